In the sell popup, the increase and decrease buttons move the count by exactly one per click, however long the button is held. For a large stack that means a great many taps, and the slider has one step per owned item, so hitting an exact number with it is fiddly. Holding either button should keep changing the count, faster the longer it is held, and stop on release or at the end of the range. A quick tap must still change the count by one, and letting go after a hold must not add an extra step.

The count in this popup starts at 1 every time it opens, and OnClickIncrease and OnClickDecrease each move it by a single unit. Both are click handlers, so a press that lasts three seconds does the same as a quick tap: one unit, when the click arrives. Nothing in the popup looks at how long a button is down.

The slider is the other way to cover distance, but Show gives it numberOfSteps equal to itemOwnCount. With 5 owned that is comfortable. With 600 owned, each step is a tiny part of the track, and a finger is unlikely to land on 437. The buttons are then the precise tool, and they are precise only one tap at a time. Holding a button is the missing middle ground.

I considered a larger fixed step per click, or a pair of extra buttons for bigger jumps. The first breaks the precision that the single step gives. The second needs new controls laid out in the popup before anyone benefits. Repeating on hold uses the buttons that already exist and leaves the tap alone.

The press information comes from the UI library's UIEventListener, whose onPress reports both press and release. I attach it to the two buttons in Show by plain assignment, so opening the popup many times never stacks handlers. Assignment would replace another onPress listener on those same objects. There is probably none, but it is worth checking in the prefab setup.

The repeat itself runs as a coroutine and not in an Update method. The popup inherits from PopupBase, and an Update declared here could hide one that the base relies on. A coroutine avoids that question and does no work unless a button is down. It needs the popup to be a MonoBehaviour, which PopupBase almost certainly is. I measure with Time.realtimeSinceStartup so that a game paused through the time scale can still use the popup.

The first repeat comes 0.4 seconds after the press, and later ones at least 0.1 seconds apart. The step is 1 for the first ten repeats, 10 for the next ten, and 100 from then on. Slow at first keeps small corrections possible, and the cap keeps the speed within reason. The next repeat is always scheduled from the current time, so a long frame yields one repeat and not a burst of catching up.

Take 30 owned and a long hold on increase from 1. Under the present lines the click that follows the release takes the count to 2 and that is all. With the new behaviour ten repeats bring it to 11, the next adds 10 for 21, and the one after has only 9 left to give, so it lands on 30. That takes roughly a second and a half. Holding decrease from 30 mirrors it: 20 after ten repeats, then 10, then 1.

The short tap has to stay exactly as it is. A press and release within 0.4 seconds starts the coroutine and ends it before any repeat happens, so holdRepeated stays false. The click handler then runs its old body, and a count of 7 goes to 8 or 6 as it does today.

The awkward part is the click that the UI library sends after a release on the same button. Without care, holding to 21 and letting go would give 22. So the first repeat sets holdRepeated, and the click handlers ask ConsumeHoldClick whether to ignore the click. If the finger slides off and no click ever comes, the flag could linger, so each new press clears it before its own click can arrive. That also covers moving from one button to the other.

Stopping needs more than the release event. The buttons follow the count, and one that becomes disabled at its limit while held may not pass its release to the listener. The coroutine therefore works out the remaining room before each repeat and ends when there is none. Limiting the step to that room also means the count cannot overshoot 1 or itemOwnCount, so no separate clamp is needed on this path.

For ending a repeat from outside I use a running number, holdId, and not a boolean. Every press and every release increases it, and a coroutine continues only while its own number is current. A boolean could go false and true again between two frames on a fast double press, and the first coroutine would carry on beside the second. Show also moves the number on and clears the flag, so a hold left over from an earlier opening cannot touch the new item's count. With two fingers on both buttons the latest press or release decides, and lifting the first finger may still count as a tap. I accept that for such an odd gesture.

Each repeat goes through UpdateItemSellCount with its default argument, the same route that a click takes, so the count and total labels are refreshed at every step. Callers are unaffected: they call Show with an item and receive an int sell count in the confirm delegate, and neither signature moves. The one difference a player can notice besides the repeat is that a press longer than the delay makes its first step while the button is still down and none on release. The description at the top of the class should mention the hold too, since it lists how the count can be changed.

A test should pin a tap of 0.1 seconds moving the count by exactly one, and a hold with 30 owned running from 1 to 30 and never past it. Another should release after a few repeats and confirm that the following click adds nothing, then tap again and see one more unit. Reopening the popup while a button is still held should show a count of 1 that stays there. Decreasing deserves the same checks, because its lower limit is 1 and not 0.

@@ -2,8 +2,10 @@
  * Lets the player choose how many of one owned item to sell, from 1 up to the owned count. The
  * increase, decrease and max buttons and a slider all stay in step with that count, and the total
  * is the count times the sell price. Selling passes the count to the confirm delegate and closes;
- * cancelling runs the base cancel and then the cancel delegate.
+ * cancelling runs the base cancel and then the cancel delegate. Holding the increase or decrease
+ * button repeats it, in larger steps the longer it is held, until release or the end of the range.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemSellPopup : PopupBase
@@ -21,6 +23,20 @@
 	private int itemOwnCount;
 	private int itemSellCount;
 	private int itemPrice;
+
+	// Seconds before a held button starts to repeat, and between two repeats.
+	private const float HoldDelay = 0.4f;
+	private const float HoldInterval = 0.1f;
+	// The step goes 1, 10, 100, growing after every ten repeats.
+	private const int HoldRepeatsPerStep = 10;
+	private const int HoldStepGrowth = 10;
+	private const int HoldMaxStep = 100;
+
+	// Changes on every press and release; a repeat runs only while its own id is current.
+	private int holdId;
+	// True once a hold has changed the count, so that the click after it is ignored.
+	private bool holdRepeated;
+
 	private OnSellConfirmDelegate onSellConfirmDelegate;
 	private OnDelegate onCancelDelegate;
 
@@ -56,6 +72,11 @@
 
 	public void OnClickDecrease()
 	{
+		if (ConsumeHoldClick())
+		{
+			return;
+		}
+
 		itemSellCount --;
 
 		if (itemSellCount < 1)
@@ -68,6 +89,11 @@
 
 	public void OnClickIncrease()
 	{
+		if (ConsumeHoldClick())
+		{
+			return;
+		}
+
 		itemSellCount ++;
 
 		if (itemSellCount >= itemOwnCount)
@@ -91,6 +117,12 @@
 
 		itemOwnCount = myItem.itemCount;
 		itemSellCount = 1;
+
+		// A hold left over from an earlier opening must not change this item's count.
+		holdId ++;
+		holdRepeated = false;
+		UIEventListener.Get(btnInc.gameObject).onPress = OnPressIncrease;
+		UIEventListener.Get(btnDec.gameObject).onPress = OnPressDecrease;
 
 		UpdateItemSellCount( true );
 		// The slider is disabled for a single item and gets one step per owned item.
@@ -109,6 +141,71 @@
 		}
 
 		UpdateItemSellCount();
+	}
+
+	void OnPressIncrease(GameObject button, bool isPressed)
+	{
+		OnHoldChanged(1, isPressed);
+	}
+
+	void OnPressDecrease(GameObject button, bool isPressed)
+	{
+		OnHoldChanged(-1, isPressed);
+	}
+
+	void OnHoldChanged(int direction, bool isPressed)
+	{
+		// The new id ends any repeat that is still running.
+		holdId ++;
+
+		if (isPressed == true)
+		{
+			holdRepeated = false;
+			StartCoroutine(RepeatWhileHeld(direction, holdId));
+		}
+	}
+
+	// Tells whether the current click only ends a hold that has already changed the count.
+	bool ConsumeHoldClick()
+	{
+		bool consumed = holdRepeated;
+		holdRepeated = false;
+		return consumed;
+	}
+
+	IEnumerator RepeatWhileHeld(int direction, int id)
+	{
+		int step = 1;
+		int repeatCount = 0;
+		// Real time keeps the repeat going when the time scale is paused.
+		float nextTime = Time.realtimeSinceStartup + HoldDelay;
+
+		while (id == holdId)
+		{
+			if (Time.realtimeSinceStartup >= nextTime)
+			{
+				// A button disabled at its limit may miss the release, so the repeat ends itself.
+				int room = (direction > 0) ? (itemOwnCount - itemSellCount) : (itemSellCount - 1);
+				if (room <= 0)
+				{
+					yield break;
+				}
+
+				holdRepeated = true;
+				itemSellCount += direction * Mathf.Min(step, room);
+				UpdateItemSellCount();
+
+				repeatCount ++;
+				if (repeatCount % HoldRepeatsPerStep == 0 && step < HoldMaxStep)
+				{
+					step *= HoldStepGrowth;
+				}
+
+				nextTime = Time.realtimeSinceStartup + HoldInterval;
+			}
+
+			yield return null;
+		}
 	}
 
 	void UpdateItemSellCount(bool updateSlider = true)
